When an animal is force-placed in the dock, the row is sorted by saved dock position. If two animals carry the same saved position, their relative order is arbitrary and nothing says so, which makes a shuffled row hard to trace back to its save data. A console warning should identify the placed animal, the shared position and the animals it clashes with. Placement and ordering must stay as they are.

After a successful forced placement, ForceTriggerAction calls ApplySavedPositionOrder, which sorts the list by saved order and snaps the row into place without tweens. The comparison treats equal lastDockPosition values as a tie, and its own comment admits that List.Sort is not stable, so tied animals may swap. The result looks like any other valid row. Someone chasing an animal that changed places has no way to tell a bad saved value from a positioning fault, because this path logs nothing.

I want the warning to come from the forced placement itself, once the order is settled, and to concern only the animal just placed. Logging inside the comparison is tempting, since that is where the tie shows up, but a sort may compare the same pair more than once and has no idea which animal triggered it. Scanning the whole row for duplicates has a similar drawback: when several animals are force-placed one after another, an old clash would be repeated on every later placement. Checking the new arrival against the others reports each clash when its second member arrives.

Take a row with saved positions 0 and 2, and force-place a third animal whose saved position is also 2. Today the two animals at 2 end up in slots 1 and 2 in either order, silently. With the check, the order comes out exactly as the sort leaves it, and one warning gives the placed animal's name and slot, the value 2, and the other animal's name and slot. If the third animal's saved position is 1 instead, the values are 0, 1 and 2 and nothing is logged.

The check must not introduce failures of its own. It stops when the item is not in the list or when the list holds fewer than two animals, so a lone animal's save data is not read just for diagnostics. Beyond that point the sort has already compared every listed animal through its save data, so reading the same field again asks nothing new of them. The list is only read, and the return value of ForceTriggerAction is untouched. The placed item goes along as the log context, so clicking the warning in the Unity console leads to the object. One thing still has to be checked: if animals that have never been docked share a default saved position, force-placing them will warn too. That is still accurate, since their order really is undecided, but it may be noisier than expected.

A test should pin down four cases: a clash gives exactly one warning naming both animals, distinct positions give none, a single animal gives none, and a placement that the base class refuses gives none. A three-way clash is worth adding, because the third arrival should list both earlier animals in a single message.

@@ -80,6 +80,7 @@
 				// After a successful forced placement, the list is sorted by saved order and
 				// snapped into place without tweens.
 				ApplySavedPositionOrder();
+				WarnOnSharedDockPosition(item);
 			}
 			return result;
 		}
@@ -136,6 +137,34 @@
 		}
 
 		/// <summary>
+		/// Logs a warning when the animal just placed has the same lastDockPosition as others in the
+		/// row, because the saved order does not decide which of them comes first. Only the placed
+		/// animal is checked, so an older clash is not reported again on every placement.
+		/// </summary>
+		private void WarnOnSharedDockPosition(ItemDraggable item) {
+			int slot = animalList.IndexOf(item);
+			if (slot < 0 || animalList.Count < 2) {
+				return;
+			}
+			int savedPosition = (item.GetSaveData() as AnimalSaveData).lastDockPosition;
+			List<string> sharedWith = new List<string>();
+			for (int i = 0; i < animalList.Count; i++) {
+				if (i == slot) {
+					continue;
+				}
+				int otherPosition = (animalList[i].GetSaveData() as AnimalSaveData).lastDockPosition;
+				if (otherPosition == savedPosition) {
+					sharedWith.Add(string.Format("{0} (slot {1})", animalList[i].name, i));
+				}
+			}
+			if (sharedWith.Count > 0) {
+				Debug.LogWarning(string.Format(
+					"Animal dock order is ambiguous: {0} (slot {1}) has saved dock position {2}, shared with {3}.",
+					item.name, slot, savedPosition, string.Join(", ", sharedWith.ToArray())), item);
+			}
+		}
+
+		/// <summary>
 		/// Sorts ascending by lastDockPosition from each animal's save data; ties return 0, and
 		/// List.Sort is not stable, so equal values may swap.
 		/// </summary>
